The picture-selection dialog repeats the same small pieces of geometry in several places. Both resize methods carry an identical block that creates the output bitmap and draws the source into it with bicubic interpolation. Init moves four controls by OFFSET with four copies of one Location expression. UpdateStretch and Submit_Click each scale a rectangle with four parallel lines, one per coordinate. I want each of these written once, so that a later fix to any of them cannot miss a copy. Every result must stay exactly as it is today, down to the pixel.

The dialog does three geometric jobs repeatedly. It resizes a bitmap into a bound, it moves controls down by the height change stored in OFFSET, and it maps a rectangle from one coordinate space into another. None of these has a home of its own, so each is written out in full wherever it is needed.

The resize case has the most copied code. ResizeImageByScale and ResizeImage each end with the same sequence. They create a Bitmap of newWidth by newHeight, open a Graphics on it in a using block, set InterpolationMode to HighQualityBicubic, draw the source at 0,0 scaled to that size, and return the new bitmap. The only difference is the indentation of the braces. The two methods differ before that point, in how they arrive at newWidth and newHeight, and that part is what makes each method what it is. I therefore leave the computation of newWidth and newHeight in each method untouched. Both methods then end by handing those two numbers to a single private static DrawResized(Bitmap, int, int) that holds the drawing block. Both public signatures and their default arguments stay as they are, so every existing call to ResizeImageByScale or ResizeImage compiles and returns the same bitmap.

I also considered merging the two resize methods into one with a mode parameter. I reject that. Their scaling rules are genuinely different, and ResizeImage writes SCALE_STRETCH as a side effect that Submit_Click depends on. Folding them together would mix a pure function with one that sets shared static state. Only the drawing tail is truly identical, so only the tail moves.

The rectangle mapping appears twice, and the two copies use different arithmetic on purpose. In UpdateStretch, each of X, Y, Width and Height of CropImg.SelectedRectangle is multiplied by sourceImg.Width and then integer-divided by CropImg.Width. The multiply comes first so that the division loses as little as possible. In Submit_Click, each field of _innerRec is multiplied by the float SCALE_STRETCH and truncated with an int cast. A single helper that always goes through float would change UpdateStretch's results by rounding error on some inputs, and that would be a real behaviour change in the crop. So I give ScaleRect two overloads. One takes an integer numerator and denominator and keeps the multiply-then-divide order. The other takes a float scale and truncates each product. Each call site becomes one line, and each keeps its own arithmetic exactly.

The overloads cannot be confused. The integer form takes three arguments and the float form takes two. ScaleRect(_innerRec, SCALE_STRETCH) can only bind to the float version, and ScaleRect(sourceSite, sourceImg.Width, CropImg.Width) only to the integer one.

Here is a worked example for the crop path: a source 2000 pixels wide shown in a view 501 pixels wide, with a selection of X 75, Y 37, width 350 and height 175. Today the four lines give 75*2000/501 = 299, 37*2000/501 = 147, 350*2000/501 = 1397 and 175*2000/501 = 698. The helper performs the same integer operations in the same order on the same operands, so it returns the rectangle (299, 147, 1397, 698). The only difference is that sourceImg.Width and CropImg.Width are each read once instead of four times. Neither can change between those reads, so nothing observable depends on it.

For the nine-grid path, the comment above the block already gives the example. With a scale of about 1.569, an inner box of (221, 120, 20, 60) becomes (346, 188, 31, 94). The float overload computes (int)(221*scale) and the same expression for the other three fields, so pic.P_INNER_RECT receives the same Rectangle. The intermediate x, y, width, height and newRect locals in Submit_Click go away, since nothing else in that block uses them. The Chinese comment marking the conversion from display position to real position stays in place.

The control shifts are the smallest duplication, but also the easiest to get wrong by copying. Each one reads a control's Location.X, adds OFFSET to Location.Y and assigns a new Point. The control's name appears three times in each line, so a copy-paste slip could shift one control by another's coordinates. ShiftByOffset(Control) takes the control once. Control comes from System.Windows.Forms, which the file already imports, so no new using is required. Because OFFSET is a static field, the helper can be static too.

I am deliberately not gathering the four shifts into a single spot. In Init, SelectWhole_Cb is moved before CropImg receives its base image, while Submit, Scheme_Cb and Scheme_Txt are moved later under the layout comment. Between those two points the first preview is built. The preview code probably repositions Submit when it widens the form, so moving Submit's shift earlier could change where the button ends up. Keeping every call exactly where its line stands today keeps the order, and the order is the only thing that could matter here.

I am also not touching the two places that swap a preview image and dispose the old one. They look alike, but one assigns StretchImg2.Image and the other calls StretchImg1.SetBaseImg, which are different setters on different control types. A shared helper would need a delegate just to bridge that difference, and that is more indirection than the two short blocks justify.

Edge cases stay as they are. The integer overload can overflow on rect.X * numerator exactly where the inline code could, because the operands and their order are unchanged. A zero-sized crop still reaches new Bitmap with a zero dimension and fails the same way as before. DrawResized receives whatever newWidth and newHeight the caller computed, including the size passed through unchanged when preserveAspectRatio is false, and it does nothing to them beyond what the inline block did. The comment in UpdateStretch that explains multiplying before dividing stays true. I adjust its last sentence so it says that ScaleRect now carries that ordering.

Tests should pin the public behaviour that the helpers now carry. ResizeImageByScale on a 1000 by 500 bitmap with a 501 by 501 bound should still return 501 by 250. ResizeImage on 800 by 600 with a 510 by 510 bound should still return 510 by 382. With preserveAspectRatio false, both should return exactly the requested size. Existing tests already build the dialog from a 40 by 20 and a 300 by 200 solid bitmap and check GetSchemeNum and GetFlag after a submit. Those continue to exercise Init, the shift calls and the crop mapping without any change.

For the nine-grid mapping, a useful check is a submitted dialog in 九宫拉伸 mode. Its panel's P_INNER_RECT should equal the preview rectangle with each field multiplied by SCALE_STRETCH and truncated. That pins the float overload against the four lines it replaces.

@@ -108,7 +108,7 @@
                 CropWidth = (int)(baseImg.Size.Width * 0.7);
                 CropHeight = (int)(baseImg.Size.Height * 0.7);
                 CropY = (baseImg.Height - CropHeight) / 2;
-                SelectWhole_Cb.Location = new Point(SelectWhole_Cb.Location.X, SelectWhole_Cb.Location.Y + OFFSET);
+                ShiftByOffset(SelectWhole_Cb);
                 CropImg.BaseImage = baseImg;
                 CropImg.IsDrawOperationDot = false;
                 CropImg.SetSelectRect(CropX, CropY, CropWidth, CropHeight);
@@ -118,9 +118,9 @@
                 
 
                 //调整布局
-                Submit.Location = new Point(Submit.Location.X, Submit.Location.Y + OFFSET);
-                Scheme_Cb.Location = new Point(Scheme_Cb.Location.X, Scheme_Cb.Location.Y + OFFSET);
-                Scheme_Txt.Location = new Point(Scheme_Txt.Location.X, Scheme_Txt.Location.Y + OFFSET);
+                ShiftByOffset(Submit);
+                ShiftByOffset(Scheme_Cb);
+                ShiftByOffset(Scheme_Txt);
 
                 // The handlers are attached after the first UpdateStretch, so later edits in
                 // either box keep the preview and _innerRec current.
@@ -172,13 +172,7 @@
                 newHeight = size.Height;
                 
             }
-            Bitmap newImage = new Bitmap(newWidth, newHeight);
-            using (Graphics graphics = Graphics.FromImage(newImage))
-                {
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
-                }
-            return newImage;
+            return DrawResized(image, newWidth, newHeight);
         }
 
         /// <summary>
@@ -217,6 +211,14 @@
                 newWidth = size.Width;
                 newHeight = size.Height;
             }
+            return DrawResized(image, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// 按指定宽高重绘图片，两个缩放方法共用
+        /// </summary>
+        private static Bitmap DrawResized(Bitmap image, int newWidth, int newHeight)
+        {
             Bitmap newImage = new Bitmap(newWidth, newHeight);
             using (Graphics graphics = Graphics.FromImage(newImage))
             {
@@ -224,6 +226,32 @@
                 graphics.DrawImage(image, 0, 0, newWidth, newHeight);
             }
             return newImage;
+        }
+
+        /// <summary>
+        /// 按整数比例换算矩形，先乘后除以保留精度
+        /// </summary>
+        private static Rectangle ScaleRect(Rectangle rect, int numerator, int denominator)
+        {
+            return new Rectangle(rect.X * numerator / denominator, rect.Y * numerator / denominator,
+                rect.Width * numerator / denominator, rect.Height * numerator / denominator);
+        }
+
+        /// <summary>
+        /// 按浮点比例换算矩形，各值截断取整
+        /// </summary>
+        private static Rectangle ScaleRect(Rectangle rect, float scale)
+        {
+            return new Rectangle((int)(rect.X * scale), (int)(rect.Y * scale),
+                (int)(rect.Width * scale), (int)(rect.Height * scale));
+        }
+
+        /// <summary>
+        /// 按OFFSET移动控件的纵坐标
+        /// </summary>
+        private static void ShiftByOffset(Control control)
+        {
+            control.Location = new Point(control.Location.X, control.Location.Y + OFFSET);
         }
 
 
@@ -286,12 +314,9 @@
             Rectangle sourceSite = CropImg.SelectedRectangle;
             // Every value uses sourceImg.Width / CropImg.Width, because baseImg is a uniform scale
             // of the source. With a 2000-pixel-wide source and a 501-pixel view, X 75 becomes 75 *
-            // 2000 / 501 = 299. Multiplying before the integer division keeps the precision.
-            int x = sourceSite.X * (sourceImg.Width) / CropImg.Width;
-            int y = sourceSite.Y * (sourceImg.Width) / CropImg.Width;
-            int width = sourceSite.Width * (sourceImg.Width) / CropImg.Width;
-            int height = sourceSite.Height * (sourceImg.Width) / CropImg.Width;
-            Rectangle rect = new Rectangle(x, y, width, height);
+            // 2000 / 501 = 299. ScaleRect multiplies before the integer division to keep the
+            // precision.
+            Rectangle rect = ScaleRect(sourceSite, sourceImg.Width, CropImg.Width);
             if (targetImg != null)
             {
                 targetImg.Dispose();
@@ -413,12 +438,7 @@
             if (selectNum == 9)
             {
                 //图片显示位置转为实际位置
-                int x = (int)(_innerRec.X*SCALE_STRETCH);
-                int y = (int)(_innerRec.Y*SCALE_STRETCH);
-                int width = (int)(_innerRec.Width*SCALE_STRETCH);
-                int height = (int)(_innerRec.Height*SCALE_STRETCH);
-                Rectangle newRect = new Rectangle(x,y,width,height);
-                pic.P_INNER_RECT = newRect;
+                pic.P_INNER_RECT = ScaleRect(_innerRec, SCALE_STRETCH);
              }
             parent.Add(pic);
             flag = true;
